The list of scan operations offered to the operator decides whether to include Replenishment only when it is first built. If the company settings turn replenishment on or off after that, the operator keeps seeing the old choices: a permitted operation stays missing, or a disabled one stays on offer. The list should match the current setting whenever it is read, through either property that returns it, and should follow the company settings held by the same data provider. Lists assigned by a caller must still come back untouched, and callers' own changes to the default list must survive.

SCAN_ASSIGNMENT_OPERATIONS builds its choices once and keeps them in scanAssignmentList. While building, it adds Scan and Tag Assignment, then looks at EnableReplenishment and adds Replenishment if the flag is true. Its own comment admits the consequence: a later change to the flag has no effect until somebody resets the list to null through ScanAssignmentList. Nothing in the property itself does that, so correctness depends on every caller who changes the setting remembering an unrelated step.

The order of events matters because the company configuration is a mutable object, and its settings probably arrive with a login or another server answer. Any read of the operations before that moment freezes the list against the default settings. I cannot tell from here which screen reads first, but the list should not be sensitive to it. An option list that depends on who asked first is wrong even if today's screens happen to ask in a lucky order.

Take the flag as false on the first read. The present lines build a list of Scan with code S and Tag Assignment with code T. The flag then becomes true, and the next read still gives those two entries, because the flag test sits inside the part that only runs while the list is being built. With the new lines the second read notices that the flag no longer matches what the list offers, appends Replenishment with code R, and returns three entries.

The opposite direction is just as real. With the flag true at first, the present lines produce S, T and R, and after the flag drops to false the R entry remains on offer. That is arguably the worse case, since the operator can pick something the company has switched off. The new lines remove the R entry on the next read and leave S and T in place.

There is a second mismatch in the same condition. The flag is read from AppManager.Instance.DataProvider.CompanyConfig and not from the CompanyConfig of the object that owns the list. AppManager creates the provider, and callers reach it through AppManager.Instance, so in normal running the two are probably the same object. For any other instance, though, the list would reflect someone else's settings. Reading the provider's own CompanyConfig gives the same answer in the ordinary case and the right one otherwise, and it drops a detour through a singleton.

The simplest repair would be to rebuild the whole list on every read. I reject that because the property hands out a live list: a caller who keeps the reference, or who adds an entry of its own, sees that persist today. A rebuild would discard such additions and return a different object each time. Changing only the Replenishment entry inside the existing list preserves both the identity and the caller's edits.

Another option is to clear the cache whenever the setting changes. EnableReplenishment belongs to CompanyConfig, so that would need a notification from that class or a reset at each place that writes the flag. The first spreads one small rule over two classes, and the second is the same fragile arrangement as today. Checking at read time costs one boolean comparison and keeps the rule beside the list it governs.

A caller may also assign its own list through ScanAssignmentList, and the documented behaviour is that such a list is returned unchanged. The provider therefore has to know whether the current list is one it built. I keep a second reference, defaultScanAssignmentList, set when the defaults are created, and touch the list only when both references point to the same object. The setter can then stay as it is: assigning another list breaks the match, and assigning the default list back to itself keeps it.

I also need to remember which flag value was last applied, which is what replenishmentOffered is for. Testing whether the list contains the entry would be shorter, but it would undo a caller who deliberately took Replenishment out: the next read would put it back although no setting had changed. Comparing the flag with the last applied value means the list is altered only on an actual change, so such an edit survives as long as the setting stays put.

For removal I hold on to the pair that was added, in replenishmentOperation, and pass it to List.Remove. That avoids assuming anything about the member names of NameValuePair. If a caller has already removed that entry, Remove returns false and nothing else happens. Each time the option is switched on a new pair is created, so a pair left behind in an older, abandoned list is not shared with the current one.

ScanAssignmentList returns the same field, so refreshing only the upper-case property would leave the two disagreeing until the next read of the other one. Its getter now goes through the same refresh. A null field must still read as null there, since the comment on that property promises it, so RefreshReplenishmentOperation returns at once when there is no list. Building the defaults remains the job of SCAN_ASSIGNMENT_OPERATIONS alone.

Position deserves a thought. On an untouched list, appending puts Replenishment third, exactly where the first build puts it. If a caller has appended something of its own beforehand, Replenishment lands after that entry. I accept this, because inserting at a fixed index would guess at the meaning of a list the caller has rearranged. Resetting to null still works as before: the next read of SCAN_ASSIGNMENT_OPERATIONS starts a new default list, clears replenishmentOffered, and lets the refresh apply the current flag.

Updating the list in place has one cost: code that holds the list sees it change when the setting flips and someone reads the property. A loop in progress over the list would fail if that happened inside its body, and a screen remembering a selected position could point past the end once R is gone. Both need a setting change in the middle of use, which is probably rare, but the screens that show these operations should be checked for it. There is no locking here, and I add none.

A test should build a provider, read the operations with the flag false, switch it on and expect three entries from the same list object, then switch it off and expect two, through both properties. It should confirm that a caller's entry in the default list survives both flips, that an assigned list is returned with its contents unchanged whatever the flag says, that ScanAssignmentList is null before the defaults are built, and that a reset to null yields a fresh list matching the flag. The comments describing the one-time check and the AppManager lookup become false, so they change along with the code.

@@ -5,8 +5,8 @@
  * the constructor and again by their getters if they are ever null, so those getters never return
  * null. Properties with plain setters return whatever was last assigned, including null. No
  * locking is used, so every caller shares one mutable instance and sees the others' changes.
- * SCAN_ASSIGNMENT_OPERATIONS reaches back through AppManager.Instance to read the company
- * configuration.
+ * The default scan operations follow this object's own CompanyConfig: the Replenishment choice is
+ * brought in line with EnableReplenishment each time the list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,24 @@
         /// changes what the other returns.
         /// </summary>
         private List<NameValuePair> scanAssignmentList;
+
+        /// <summary>
+        /// The list most recently built by SCAN_ASSIGNMENT_OPERATIONS. While scanAssignmentList is
+        /// this same object, the Replenishment choice is kept up to date; any other list belongs
+        /// to a caller and is left alone.
+        /// </summary>
+        private List<NameValuePair> defaultScanAssignmentList;
+
+        /// <summary>
+        /// The Replenishment pair last added to the default list, kept so that it can be removed
+        /// again. Only meaningful while replenishmentOffered is true.
+        /// </summary>
+        private NameValuePair replenishmentOperation;
+
+        /// <summary>
+        /// The EnableReplenishment value last applied to the default list.
+        /// </summary>
+        private bool replenishmentOffered;
 
         private List<string> stopTrackingList;
 
@@ -343,12 +361,18 @@
         }
 
         /// <summary>
-        /// Returns the raw field, which is null until SCAN_ASSIGNMENT_OPERATIONS or this setter
-        /// fills it.
+        /// Null until SCAN_ASSIGNMENT_OPERATIONS or this setter fills it. A default list is
+        /// matched to the current EnableReplenishment value before it is returned; a list assigned
+        /// here by a caller is returned unchanged.
         /// </summary>
         public List<NameValuePair> ScanAssignmentList
         {
-            get { return scanAssignmentList; }
+            get
+            {
+                RefreshReplenishmentOperation();
+
+                return scanAssignmentList;
+            }
             set { scanAssignmentList = value; }
 
         }
@@ -569,9 +593,10 @@
         }
 
         /// <summary>
-        /// Builds the operation choices once and caches them in scanAssignmentList. If
-        /// ScanAssignmentList was already set to a non-null list, that list is returned unchanged
-        /// and no defaults are added.
+        /// Builds the operation choices once and caches them in scanAssignmentList. Later reads
+        /// return the same list, with the Replenishment choice added or removed if
+        /// EnableReplenishment has changed since. If ScanAssignmentList was already set to a
+        /// non-null list, that list is returned unchanged and no defaults are added.
         /// </summary>
         public List<NameValuePair> SCAN_ASSIGNMENT_OPERATIONS
         {
@@ -586,19 +611,50 @@
                     scanAssignmentList.Add(new NameValuePair("Scan", "S"));
                     scanAssignmentList.Add(new NameValuePair("Tag Assignment", "T"));
 
-                    // The flag is read from the DataProvider held by AppManager.Instance, not from
-                    // this object's CompanyConfig. It is checked only while the list is built, so
-                    // later changes to EnableReplenishment take effect only after the list is
-                    // reset to null through ScanAssignmentList.
-                    if (AppManager.Instance.DataProvider.CompanyConfig.EnableReplenishment)
-                    {
-                        scanAssignmentList.Add(new NameValuePair("Replenishment", "R"));
-                    }
-
-                }
+                    // A new default list starts without Replenishment; the refresh below adds it
+                    // if the company settings allow it.
+                    defaultScanAssignmentList = scanAssignmentList;
+                    replenishmentOffered = false;
+                }
+
+                RefreshReplenishmentOperation();
 
                 return scanAssignmentList;
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the Replenishment choice so that the default list matches the current
+        /// EnableReplenishment value. Does nothing if there is no list yet or if the list was
+        /// assigned by a caller.
+        /// </summary>
+        private void RefreshReplenishmentOperation()
+        {
+            if (scanAssignmentList == null
+                || !object.ReferenceEquals(scanAssignmentList, defaultScanAssignmentList))
+            {
+                return;
+            }
+
+            // Only a change of the setting touches the list, so edits made by callers are kept
+            // while the setting stays the same.
+            bool enableReplenishment = CompanyConfig.EnableReplenishment;
+            if (enableReplenishment == replenishmentOffered)
+            {
+                return;
+            }
+
+            if (enableReplenishment)
+            {
+                replenishmentOperation = new NameValuePair("Replenishment", "R");
+                scanAssignmentList.Add(replenishmentOperation);
+            }
+            else
+            {
+                scanAssignmentList.Remove(replenishmentOperation);
+            }
+
+            replenishmentOffered = enableReplenishment;
         }
 
         /// <summary>
